The slab of a composite beam can only be entered as a total, measured from the top of the slab to the top of the steel. With a metal deck, the figure people usually have is the concrete over the ribs, so they must add the rib height by hand, and typing the wrong figure gives a slab that is far too thin. Let users see and enter the concrete above the deck directly whenever a composite member has a deck, keeping it consistent with the total. The help for the total and for the rib height should explain how the figures relate.

The Thickness row describes itself as the slab height from the top of the slab to the top of the steel beam. That is a total, and it includes whatever depth the deck ribs occupy. The Rib Height row, in a different category, says that its value reduces the effective thickness of the slab. Between them these two rows hold everything needed to know how much solid concrete lies over the deck, but neither states that figure, and a user has to work it out.

The need is practical. A deck slab is commonly specified as so much concrete over a deck of a given depth. Take 3.25 over a deck with a 3 rib height. Today the right entry in Thickness is 6.25, reached by hand. If the user types 3.25 instead, that is accepted as the total, since it is a positive value, and only 0.25 of concrete remains above the ribs. Nothing in the wording of the row warns that the ribs are included.

I want a companion row in the Concrete Slab category, directly after Thickness, that shows and accepts the concrete above the deck. With a total of 6.25 and a rib height of 3 it reads 3.25. If the user enters 4.5 there, the total becomes 7.5 and the rib height is untouched. The name gets the two leading spaces that the deck sub-rows such as Rib Height already use, so it reads as a detail of the row above it.

The new figure should be derived, not stored. A separately stored cover could disagree with the total and the rib height, and it would need a new field in the parameters object, which saved designs may depend on. Computing it as SlabThickness minus the rib depth leaves one source of truth. Its setter writes the total through WithSlabThickness, which is probably the same route the Thickness row takes, so the design calculations should need no change.

Another way would be to redefine Thickness itself as the concrete above the deck. I reject that, because every existing value would silently change meaning, and whatever consumes the slab thickness probably expects the total. Switching the meaning of one row with a yes/no option has a similar flaw: the same number would mean two things depending on another row. Two rows with clear descriptions avoid that ambiguity, and people who think in totals can carry on as they do now.

The setter follows the usual staging order: clear mTemplate, compare with DoubleUtility.Equals, and only then call UpdateTemplate and assign the composite parameters. Re-entering 3.25 when the row already shows 3.25 therefore stages nothing. The comparison is made on the derived value, and that is sound because the rib depth is the same on both sides: the cover differs exactly when the resulting total differs, apart from rounding that the tolerant comparison should absorb.

The deck type needs care. Choosing MetalDeck.None hides the rib rows, but it probably leaves the last rib height stored. If the new getter always subtracted DeckRibHeight, a solid slab of 6 with a leftover rib height of 3 would report 3, and writing through the property would add a phantom 3 to the total. So the rib depth counts as zero unless the member is composite and has a deck. In that case the derived value is 6, equal to the total.

The condition for having a deck already stands in Visible, as IsCompositeBeam together with a DeckType other than None. I need the same condition for the depth calculation, so I give it a name, HasMetalDeck, next to CompositeParams and let Visible use it too. For the existing deck rows the answer is the same as before, since the expression is identical. The new row joins that test, so it appears and disappears along with Rib Height and the others.

Inconsistent data is possible: a total of 2.5 with a rib height of 3 gives minus 0.5. I prefer to show that negative figure than clamp it to zero, because it tells the user the slab does not even cover the ribs. Entering 3.25 in the row then sets the total to 6.25 and repairs it. The row takes the same POSITIVE_VALUE range as Thickness, so, provided the grid enforces that range, a total entered this way always exceeds the rib height.

Changing the rib height keeps the total and lets the cover move, which is the behaviour the present rows imply. With 6.25 total, going from a rib height of 3 to 2 makes the new row read 4.25. Holding the cover instead would alter the total behind the back of someone who entered it deliberately, so I leave that alone and say so in the Rib Height description. The Thickness description gains a line saying that the total includes the ribs, and the comment on DeckType has to mention the extra row that None hides.

Existing callers are unaffected. The design group creates a UISteelParameters from a steel builder and the live load reductions, and the constructor keeps its signature. The one thing they notice is an additional property on the object, which the grid probably picks up by reflection, as it does the others. It has no enum value, so it needs no converter entry, and it sits in a category that already exists. What is worth checking is that rows are listed in declaration order, so that it lands under Thickness.

A test should build a composite member with a deck, a total of 6.25 and a rib height of 3, and expect 3.25 from SlabAboveDeck. Setting 4.5 should stage a total of 7.5 with the rib height still 3, and setting 3.25 should leave no staged builder. With MetalDeck.None and the same stored rib height, the property should equal SlabThickness and Visible should return false for it. A non-composite member should hide the row as well, and the five existing deck rows should keep their visibility in all three situations.

@@ -75,6 +75,18 @@
 		/// </summary>
 		CompositeBeamParameters CompositeParams => mOriginal.CompositeBeamParameters ?? CompositeBeamParameters.Default;
 
+		/// <summary>
+		/// True when the member is composite and its slab sits on a metal deck. Visible uses this to
+		/// show the rows that only make sense with a deck.
+		/// </summary>
+		bool HasMetalDeck => IsCompositeBeam && ( CompositeParams.DeckType != MetalDeck.None );
+
+		/// <summary>
+		/// The part of SlabThickness that is taken up by the deck ribs. Without a deck this is zero,
+		/// even if the composite parameters still hold a rib height.
+		/// </summary>
+		double DeckDepthInSlab => HasMetalDeck ? CompositeParams.DeckRibHeight : 0;
+
 		public UISteelParameters( SteelParameters.Builder parameters, IEnumerable<double> LLReductions ) : base( parameters, LLReductions )
 		{}
 
@@ -244,7 +256,9 @@
 		}
 		
 		[DisplayName( "Thickness" ), Category( "Concrete Slab" )]
-		[Description("Specifies the slab height, as measured from the top of the slab to the top of the steel beam.")]
+		[Description( "Specifies the slab height, as measured from the top of the slab to the top of the steel beam.\r\n"
+				    + "If there is a metal deck, this total includes the deck's rib height.  The concrete over the\r\n"
+				    + "ribs alone can be entered as the Above Deck value." )]
 		[Units( ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE )]
 		public double SlabThickness
 		{
@@ -260,6 +274,29 @@
 			}
 		}
 		
+		[DisplayName( "  Above Deck" ), Category( "Concrete Slab" )]
+		[Description( "Specifies the thickness of the concrete above the top of the deck ribs.\r\n"
+				    + "Entering a value here sets the slab Thickness to this value plus the deck's Rib Height." )]
+		[Units( ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE )]
+		public double SlabAboveDeck
+		{
+			// This value is not stored. It is derived from the total thickness and the rib height, so
+			// the three rows always agree. A negative result means that the slab is thinner than the
+			// deck is deep, and it is shown as it is.
+			get => SlabThickness - DeckDepthInSlab;
+			set
+			{
+				mTemplate = null;
+				if( !DoubleUtility.Equals( SlabAboveDeck, value ) )
+				{
+					UpdateTemplate();
+					// Only the total thickness is written. The rib height belongs to the deck and
+					// stays as it is.
+					mTemplate.CompositeBeamParameters = mOriginal.CompositeBeamParameters.WithSlabThickness( value + DeckDepthInSlab );
+				}
+			}
+		}
+
 		[DisplayName( "Strength, f'c" ), Category( "Concrete Slab" )]
 		[Description("Specifies the 28-day compressive strength of the concrete.")]
 		[Units( ETUnit.STRESS_UNIT, ETUnitRange.POSITIVE_VALUE )]
@@ -371,8 +408,9 @@
 				    + "affects shear stud capacities, size and spacing requirements." )]
 		public MetalDeck DeckType
 		{
-			// Choosing MetalDeck.None hides the database profile row and the four rib and weight
-			// rows in Visible.
+			// Choosing MetalDeck.None hides the database profile row, the four rib and weight rows
+			// and the SlabAboveDeck row in Visible. SlabAboveDeck then equals SlabThickness, because
+			// no part of the slab is taken up by ribs.
 			get => CompositeParams.DeckType;
 			set
 			{
@@ -392,7 +430,8 @@
 
 		
 		[DisplayName( "  Rib Height" ), Category( "Deck and Anchors" )]
-		[Description( "Total height, or depth, of the metal deck.  This height reduces the effective thickness of the slab." )]
+		[Description( "Total height, or depth, of the metal deck.  This height reduces the effective thickness of the slab.\r\n"
+				    + "Changing it keeps the total slab Thickness, so the concrete above the deck changes instead." )]
 		[Units( ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE )]
 		public double DeckRibHeight
 		{
@@ -822,11 +861,11 @@
 			if( propertyName == "SpandrelOverhang" )
 				return IsCompositeBeam && CompositeParams.IsSpandrel;
 
-			// The deck database row and the rib, spacing and weight rows require both a composite
-			// member and a deck type other than None.
+			// The deck database row, the rib, spacing and weight rows and the row for the concrete
+			// above the deck require both a composite member and a deck type other than None.
 			if( propertyName == "DatabaseDeckProfile" || propertyName == "DeckRibHeight" || propertyName == "DeckRibWidth" 
-			 || propertyName == "DeckRibSpacing" || propertyName == "DeckWeight" )
-				return IsCompositeBeam && ( CompositeParams.DeckType != MetalDeck.None );
+			 || propertyName == "DeckRibSpacing" || propertyName == "DeckWeight" || propertyName == "SlabAboveDeck" )
+				return HasMetalDeck;
 
 			if( propertyName == "StudParameters" || propertyName == "StudText" || propertyName == "StudSpacingText" )
 				return IsCompositeBeam;
